A mailfolders query sends a child folder request for every folder it returns, even when the folder's own child count is zero. On a large mailbox most of those requests can only come back empty, and DirectoryRetrievalDepth is the only way to rein the walk in. Folders that report no children should not cause a request. Users should also be able to set DirectoryRetrievalMaxFolders to cap how many folders a whole query descends into, across all its pages, with -1, the default, meaning no cap. Every folder that is read must still be returned as a row.

The folder walk is driven from Nf. For each row of a mailfolders query with no id criterion, it compares maxDepth with currentDepth and, if there is room, calls QueueChildFolders, which puts a childFolders URL on the page provider. Depth is the only thing weighed. Nothing in that decision looks at the row itself, so a folder with no children costs a request just like a folder with fifty.

The odd part is that the information is already being fetched. Jy appends childfoldercount to the select of a mailfolders query whenever it is missing, and its comment says Nf needs that count. Nf never reads it. So the server is asked for the number of children and the answer is then ignored.

Take a page of three folders at depth 0 with counts 0, 2 and 0, under the default depth of 5. Today 5 > 0 holds for each row, so three URLs are queued and two of them can only return empty lists. With the count consulted, the first and third rows are passed over and one URL is queued. All three rows still reach base.Nf, so the caller gets the same folders.

Reading the count has to be forgiving. An empty select is left alone by Jy, and a row may arrive without a usable value. I therefore treat a folder as a leaf only when the value parses as a whole number equal to zero. A missing or unreadable count means the folder may have children, and it is queued as it is today. The worst outcome of a missing value is then an unneeded request, never a lost subtree.

That handles wasted requests but not a wide tree. Depth is a poor control for breadth: a mailbox with 400 non-empty folders directly under the root produces 400 listings even at a depth of 1, and a depth of 0 gives up the walk altogether. A separate number that caps the folders a query descends into fills that gap. I read it through dsu.Tf beside DirectoryRetrievalDepth, as DirectoryRetrievalMaxFolders, and give -1 the same meaning of no limit. Since -1 is also the default, nobody is capped without asking.

For example, with the cap at 2 and five folders that each report children, the present code queues five listings. The new code queues the first two, and from the third row on it sees two recorded folders against a limit of 2 and stops. A cap of 0 queues none, so only the listing actually asked for is read. Which folders miss out depends on the order in which the rows arrive, and that seems acceptable for a safety cap.

The cap is only useful if it holds for the whole query, and a query spans many calls: Wf runs again with rows@next set and picks its depth up from a saved map. A plain counter field would probably start from zero on each page, which would turn the cap into a per-page one. The tally has to travel the same way depthById does, through ez.HD on the way out and ez.sC on the way back.

I considered using the size of depthById as the tally, since it gains an entry per queued folder. It does not look safe. When a page resumes without skip in rows@next, the depth is read with depthById.j rather than depthById.b, and j probably takes the entry out. The size would then shrink as listings are consumed and the cap would never bite properly. A second map, queuedFolders, that is only ever added to keeps the two concerns apart. Making it the same type as depthById also means it is saved and read back in exactly the way already in use here.

Skipping leaves makes one existing weakness matter much more. Wf assigns the result of ez.sC straight to depthById, and its own null check shows that the result can be null. At present a first page with any folder on it normally queues something while depth allows, so the map gets saved. Once leaves are skipped, a first page of nothing but leaf folders saves no map. The next page would then leave depthById null, and the first folder with children on it would fail when its depth is recorded.

So loading goes through a small helper that returns an empty map when nothing has been saved, for both maps. The test for whether the resumed folder is known keeps its size and ContainsKey conditions but no longer needs the null one. With an empty map currentDepth stays at 0, as it does today when nothing is found.

The parentfolderid query deserves a thought. There the URL becomes v, the request about to run, and is not placed on the page provider. That listing is what the user asked for, so it should neither be refused by the cap nor counted against it. Recording a folder only in the branch that queues a page gives that result, and a cap of 0 on such a query still lists the direct children of the named folder.

Within the decision itself I keep the kind of query and the id criterion first, then depth, then the cap, then the leaf test. Leaves are never recorded, so they use up none of the cap: with a limit of 1 and counts 0 and 3, the second folder is still walked. I move the conditions into one method because Nf would otherwise nest four levels of tests. The depth comparison keeps its present meaning, with depths 0 through 4 expanding under the default of 5 and depth 5 not.

For callers, the visible differences are fewer requests and the new setting. The provider configuration registers this class by type as a search command, so it is probably created through its parameterless constructor, and I add no constructor. Two things still have to be checked against the service: that the count is readable from the row under the lower-case name used in the select, and whether it includes hidden child folders. If the name does not resolve, the code falls back to queuing as before.

Tests should pin down that a zero count queues nothing while the row is still returned, and that a blank count still queues. They should also check that a cap of 2 holds when the folders are spread over two pages, that -1 leaves the number of non-empty folders walked unlimited, and that a parentfolderid query runs its own listing with a cap of 0. The most important one is a first page made up only of leaf folders followed by a page containing a folder with children, since that is the sequence the leaf test would otherwise break.

@@ -1,10 +1,12 @@
 /*
  * Runs an OData 4.0 listing query configured from an AHK built on the query's criteria, passing
  * ConsistencyLevel/eventual to N.gx as a header. For mailfolders it can also walk child folders:
- * Nf queues a childFolders URL for each returned folder while the depth limit allows. The new
- * depth is recorded in depthById, and that map is handed to ez.HD under the key depthById. A later
- * Wf that sees rows@next reads the map back through ez.sC and restores currentDepth for the folder
- * it resumes. Errors naming undiscoverable or REST-disabled mailboxes become HQK, and errors with
+ * Nf queues a childFolders URL for each returned folder that may have children, while the depth
+ * limit and the folder limit allow. The new depth is recorded in depthById and the folder itself in
+ * queuedFolders, and both maps are handed to ez.HD under their own names. A later Wf that sees
+ * rows@next reads them back through ez.sC, so the folder limit covers all pages of a query, and
+ * restores currentDepth for the folder it resumes.
+ * Errors naming undiscoverable or REST-disabled mailboxes become HQK, and errors with
  * ErrorInvalidId are swallowed.
  */
 using System;
@@ -17,14 +19,25 @@
 protected internal string ebu = null;
 /// <summary>
 /// Read from DirectoryRetrievalDepth with a default of 5. A value of -1 removes the limit in both
-/// Nf and QueueChildFolders.
+/// ShouldWalkInto and QueueChildFolders.
 /// </summary>
 private int maxDepth;
+/// <summary>
+/// Read from DirectoryRetrievalMaxFolders with a default of -1, which means no limit. Caps how many
+/// folders one query descends into, counted over all of its pages. The folder named by a
+/// parentfolderid criterion is not counted.
+/// </summary>
+private int maxFolders = -1;
 /// <summary>
 /// Maps a folder id to the depth its child listing runs at; each queued child gets currentDepth +
 /// 1.
 /// </summary>
 private vJd<string, int> depthById = new vJd<string, int>();
+/// <summary>
+/// Holds every folder id whose child listing Nf has queued, with the depth of that listing. Entries
+/// are only ever added, so the size of the map is the number checked against maxFolders.
+/// </summary>
+private vJd<string, int> queuedFolders = new vJd<string, int>();
 
 private int currentDepth = 0;
 
@@ -40,6 +53,7 @@
 dsv = "4.0";
 this.U = 999;
 this.maxDepth = dsu.Tf("DirectoryRetrievalDepth", 5);
+this.maxFolders = dsu.Tf("DirectoryRetrievalMaxFolders", -1);
 AUc.q(((QFF)this).N);
 B = (Hzr)context.Ox("query");
 noIdFilter = rH.Le(ez.sB(B.i().PS(), "id"));
@@ -73,10 +87,13 @@
 string nextPath = rH.CK(dsn.OO("rows@next"), this.J.r() + "/", "");
 if (!rH.Le(nextPath)) {
 string folderId = QTA.X(nextPath, 0, nextPath.IndexOf("/"));
-depthById = (vJd<string, int>)ez.sC(ez.Xk(context), "depthById");
-// The depth is restored only if the saved map exists, is non-empty and holds this folder.
-// Otherwise currentDepth stays 0.
-if (depthById != null && depthById.n() != 0 && depthById.ContainsKey((object)folderId)) {
+// Earlier pages may have queued nothing, for instance when they held only folders without children.
+// Both maps then start out empty, so that this page can still add to them.
+depthById = LoadFolderMap(context, "depthById");
+queuedFolders = LoadFolderMap(context, "queuedFolders");
+// The depth is restored only if the saved map is non-empty and holds this folder. Otherwise
+// currentDepth stays 0.
+if (depthById.n() != 0 && depthById.ContainsKey((object)folderId)) {
 // rows@next containing skip reads the depth with depthById.b; any other value uses depthById.j.
 if (rH.CQ(context.OO("rows@next"), "skip", true)) {
 currentDepth = depthById.b(folderId);
@@ -122,21 +139,59 @@
 }
 protected internal override string Jy(string entity, HBv<vvU> columns, bool primaryOption, bool secondaryOption) {
 string select = base.Jy(entity, columns, primaryOption, secondaryOption);
-// Nf needs the child folder count, so the select gains ",childfoldercount" when it is missing. For
-// example, "id,displayName" becomes "id,displayName,childfoldercount". An empty select is left
-// alone.
+// IsLeafFolder reads the child folder count, so the select gains ",childfoldercount" when it is
+// missing. For example, "id,displayName" becomes "id,displayName,childfoldercount". An empty select
+// is left alone.
 if (rH.Dm(ebu, "mailfolders") && !rH.Le(select) && !rH.CQ(select, "childFolderCount", true)) {
 select += ",childfoldercount";
 }
 return select;
 }
+/// <summary>
+/// Reads back a map that an earlier page stored under the key, or gives an empty one when no page
+/// has stored it yet.
+/// </summary>
+private vJd<string, int> LoadFolderMap(QQU context, string key) {
+vJd<string, int> saved = (vJd<string, int>)ez.sC(ez.Xk(context), key);
+if (saved == null) {
+return new vJd<string, int>();
+}
+return saved;
+}
+/// <summary>
+/// True only when the row states a child folder count of zero. A row with no count, or with one
+/// that is not a whole number, is treated as a folder that may have children.
+/// </summary>
+private bool IsLeafFolder(QdM row) {
+int childCount;
+if (!int.TryParse(row.BI("childfoldercount"), out childCount)) {
+return false;
+}
+return childCount == 0;
+}
+/// <summary>
+/// Decides whether Nf queues a child listing for this row. Only mailfolders queries without an id
+/// criterion walk the tree, and both the depth limit and the folder limit must leave room. Folders
+/// without children are passed over and use up none of the folder limit.
+/// </summary>
+private bool ShouldWalkInto(QdM row) {
+if (!rH.Dm(ebu, "mailfolders") || !noIdFilter) {
+return false;
+}
+// With the default maxDepth of 5, rows read at depths 0 through 4 may queue their children; at
+// depth 5 they do not.
+if (this.maxDepth <= currentDepth && this.maxDepth != -1) {
+return false;
+}
+// A maxFolders of 0 keeps the query to the listing it was asked for.
+if (this.maxFolders != -1 && queuedFolders.n() >= this.maxFolders) {
+return false;
+}
+return !IsLeafFolder(row);
+}
 public override void Nf(QdM row) {
-if (rH.Dm(ebu, "mailfolders") && noIdFilter) {
-// With the default maxDepth of 5, rows read at depths 0 through 4 queue their children; at depth 5
-// they do not.
-if (this.maxDepth > currentDepth || this.maxDepth == -1) {
+if (ShouldWalkInto(row)) {
 QueueChildFolders(row, true);
-}
 }
 base.Nf(row);
 }
@@ -155,12 +210,14 @@
 }
 dtx = this.J.r() + "/" + folderId + "/childFolders";
 depthById.k(folderId, currentDepth + 1);
-// From Nf the URL goes onto the page provider and the updated map is stored for later pages. From
-// Wf it becomes v, the request about to run.
+// From Nf the URL goes onto the page provider, the folder counts towards maxFolders and both maps
+// are stored for later pages. From Wf it becomes v, the request about to run, and is not counted.
 if (queueNextPage) {
 Hve pages = (Hve)dsn.Ox("pageprovider");
 pages.JR(dtx);
+queuedFolders.k(folderId, currentDepth + 1);
 ez.HD(ez.Xk(dsn), "depthById", depthById);
+ez.HD(ez.Xk(dsn), "queuedFolders", queuedFolders);
 } else {
 this.v = dtx;
 }
